When the cloud agent's settings are invalid or its server isn't listening, the configuration dashboard says nothing about it and shows only the usual banner, vault GUID and remote vault information. The dashboard should state the error and its reason, so administrators can see why remote services are unavailable.

GetDashboardContent goes straight from the vault GUID table to the remote vaults. Its output is the banner, the GUID, and then either the notice that no remote vaults are known or the service listings. None of that depends on whether the agent itself is working. An administrator whose server failed to start may therefore read "no remote vaults" and look for the problem on the remote side.

The class already works out this state in GetStatusSummary, which returns a status, a label and a description. I want to reuse that result rather than check the settings and the server again in the dashboard, because a second set of conditions could drift from the first. It also means no new resource text is needed. The message goes between the GUID table and the remote vaults, so it is read before the listings it helps to explain. I show it only for DomainStatus.Error. A disabled agent is a deliberate choice, and an active one needs no notice.

Suppose the summary is Error with label "Error" and description "Port 80 < 1024 is reserved". Today the dashboard contains neither text. With the new block it contains an info-banner div reading "Error: Port 80 &lt; 1024 is reserved" in the markup. The description can come from an exception message, so it has to go through Escape like the other dashboard text. If the description is null, the div holds just "Error", without a dangling colon. With status Ok or Disabled, the block adds nothing.

The dashboard now depends on whatever state GetStatusSummary reads, most likely the loaded settings and the server's listening state. I still have to check that Initialize always runs before a dashboard request, though the root node is probably registered only after the settings are loaded. Tests should cover an error with a description, an error without one, a description containing markup characters, and the absence of the message for the Ok and Disabled states. The method's summary comment lists the dashboard's parts in order, so it has to mention the error text too.

@@ -255,9 +255,9 @@
         }
 
         /// <summary>
-        /// Builds a status dashboard: a banner, a table with the vault GUID, then either a notice
-        /// that no remote vaults are known or one service listing per remote vault, using that
-        /// vault's GUID as the tree path.
+        /// Builds a status dashboard: a banner, a table with the vault GUID, the error text if
+        /// GetStatusSummary reports an error, then either a notice that no remote vaults are known
+        /// or one service listing per remote vault, using that vault's GUID as the tree path.
         /// </summary>
         public virtual string GetDashboardContent(
             MFiles.VAF.Configuration.AdminConfigurations.IConfigurationRequestContext context
@@ -288,6 +288,19 @@
                 "<td>" + this.Escape(context.Vault.GetGUID()) + "</td></tr>" +
                 "</tbody></table>"
                 ));
+
+            // Error state. GetStatusSummary reports Error for invalid settings and for a server that
+            // isn't listening; Description is null when there is no server error to show.
+            var summary = this.GetStatusSummary(context);
+            if (summary.Status == MFiles.VAF.Configuration.Domain.DomainStatus.Error)
+            {
+                var errorText = String.IsNullOrWhiteSpace(summary.Description)
+                    ? summary.Label
+                    : summary.Label + ": " + summary.Description;
+                dash.AddContent(new MFiles.VAF.Configuration.Domain.Dashboards.DashboardCustomContent(
+                    "<div class=\"info-banner\">" + this.Escape(errorText) + "</div>"
+                ));
+            }
 
             // Known remote vaults & connections.
             var vaults = this.cloudAgentOps.GetRemoteVaults().ToArray();
